Sorting a ComContractElementArray, or running a binary search on it, without supplying a comparer fails as soon as two different elements have to be compared, because the framework's ComContractElement has no natural order. Passing a null comparer fails the same way. Every caller who wants a sorted or searchable array must therefore write a comparer first. These calls should work by default on the wrapper's own elements: order them by their Contract value, ordinal and case-sensitive, with empty slots first, and use the same order for sorting and searching. A comparer that the caller supplies must still decide.

The parameterless Sort hands _array straight to System.Array.Sort, and the range form does the same with index and length. Neither names a comparer, so the framework uses its default one, which relies on the elements implementing IComparable. ComContractElement in System.ServiceModel.Configuration is a configuration element and implements no such interface. The present comment on Sort says that the elements need to be comparable, which is accurate, but for this element type the condition is never met.

The comparer overloads have the same hole. They pass null through when the wrapper-side comparer is null, and their comments promise a fall back to the default comparer. For these elements that fall back is a failure. The BinarySearch family follows the same pattern: two overloads give no comparer, two turn a null comparer into a null argument, and all four end at a default that cannot rank two distinct elements.

The failure is easy to miss because it depends on the data. The default comparer answers without IComparable when both sides are the same reference or when one side is null. An array with one element sorts because nothing is compared, and a search that lands at once on the very instance it was given succeeds. Two different elements are enough to get an InvalidOperationException from the framework, so code that works on a tiny array breaks when the array grows.

The element needs an order, and Contract is the natural choice. It is the string that identifies a COM contract entry in configuration, and it is the key of the framework's own collection of these elements. Name or Namespace would be weaker, since several contracts can reasonably share them. I compare with System.StringComparer.Ordinal, because a culture-sensitive comparison could sort an array one way on one machine and search it another way elsewhere. An order used for binary search has to be the same everywhere.

One alternative is to document the limitation and leave the comparer to the caller. That keeps several public overloads that cannot do their job on ordinary data, and asks each caller to invent the same few lines. Another is to make the wrapper-side ComContractElement comparable, but the backing array holds framework elements, so System.Array would never see that. The order belongs beside the array that needs it, as a small private comparer.

I write the comparer against the non-generic System.Collections.IComparer. The overloads that take a comparer already call the System.Array forms with that interface, so one shared instance, ContractOrder, can serve all eight entry points. The comparerless ones move to the same non-generic calls with ContractOrder as the argument. For the others, a helper named OrderFor takes the caller's comparer, reads AsObject from it as today, and substitutes ContractOrder only when the result is null. That also covers a comparer wrapper which itself holds nothing, a case that would otherwise reach the framework default again.

Take an array whose elements have the contracts "C", "A" and "B". Under the present lines Sort() asks the default comparer to rank two different elements and throws InvalidOperationException. Under the new lines it leaves the array as "A", "B", "C". Sort(null) typed as a comparer goes the same two ways, since OrderFor yields ContractOrder for it.

Now search that sorted array with a freshly built element whose Contract is "B". Today the middle slot holds a different instance, so the comparison throws. With the contract order the result is 1. An element with the contract "D" belongs after the last slot, at index 3, and the result is its complement, -4. A match therefore means an equal Contract and not the same object, which is worth stating in the comment, because a caller may get the index of an entry whose other settings differ from the probe.

Null slots need care. An array created by capacity starts with them, and the collection wrapper has a CopyTo that fills a ComContractElementArray from a given start, so leading empty slots are an ordinary result. The default comparer ranks null below everything, and the new comparer does the same. It also returns zero for identical references before looking at Contract. The comparisons that succeed today therefore give the same answers, and only those that throw change.

Ordinal order has a visible consequence: "B" sorts before "a", and two interface identifiers that differ only in letter case count as different contracts. I accept that, since ignoring case would merge strings which the element itself keeps apart. Elements with equal contracts may still change places relative to each other, because the sort remains unstable, and the comment keeps saying so.

A supplied comparer reaches System.Array exactly as it does now, so existing callers who worked around the gap see no difference. They do have to pair their calls properly: an array sorted by their own comparer cannot be searched with the default order, and the reverse holds too. The comments on BinarySearch currently speak of the default comparer, so they have to name the contract order instead. The overview at the top of the file should mention it as well, since this is the one spot where the wrapper adds behaviour of its own to the forwarded call. Sorting arrays that the caller passes in as keys and items is probably a separate matter, and I leave it alone.

Tests should pin the three-element sort, with and without a null comparer, and the range forms with an element outside the range that must not move. They should check searches for "B" and "D" with new instances, an array mixing null slots with elements, and "a" against "B" for case. One test with a comparer that reverses the contracts should show that the caller's order still wins in both sorting and searching.

@@ -6,7 +6,9 @@
  * it. Resize alone replaces _array, after which references from Unwrap, AsArray, the conversions
  * or the As* views stay on the old array. Elements are cast between the wrapper-side
  * ComContractElement and the framework type on the way in and out, and the predicate methods
- * unwrap and cast the caller's delegate for each element.
+ * unwrap and cast the caller's delegate for each element. The framework element type has no
+ * order of its own, so sorting and binary searching _array without a comparer use the ordinal
+ * order of Contract, with null slots first.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -25,6 +27,39 @@
         /// </summary>
         private System.ServiceModel.Configuration.ComContractElement[] _array;
 
+        #region Default Order
+        /// <summary>
+        /// Order used by Sort and BinarySearch when the caller gives no comparer. The framework
+        /// element does not implement IComparable, so Comparer.Default throws for two different
+        /// elements.
+        /// </summary>
+        private static readonly System.Collections.IComparer ContractOrder = new ContractComparer();
+
+        /// <summary>
+        /// Compares framework elements by Contract, ordinal and case-sensitive. Null sorts before
+        /// any element, as it does under the framework's default comparer.
+        /// </summary>
+        private sealed class ContractComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                if (object.ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                return System.StringComparer.Ordinal.Compare(
+                    ((System.ServiceModel.Configuration.ComContractElement)x).Contract,
+                    ((System.ServiceModel.Configuration.ComContractElement)y).Contract);
+            }
+        }
+
+        private static System.Collections.IComparer OrderFor(IComparer comparer)
+        {
+            // The caller's comparer wins; ContractOrder only stands in for a missing one.
+            System.Collections.IComparer order = comparer == null ? null : comparer.AsObject;
+            return order ?? ContractOrder;
+        }
+        #endregion Default Order
+
         #region Constructor
         public ComContractElementArray(System.Array array)
         {
@@ -146,32 +181,34 @@
         [DispId(9)]
         public int BinarySearch(ComContractElement value)
         {
-            // Requires _array to be sorted under the default comparer. A non-negative result is
-            // the match index; a negative one is the bitwise complement of the insertion point,
-            // e.g. -3 means the value belongs at index 2.
-            return System.Array.BinarySearch(_array, (System.ServiceModel.Configuration.ComContractElement)value);
+            // Requires _array to be sorted by Contract, as Sort() leaves it. A non-negative result
+            // is the index of an element with an equal Contract, not necessarily the same object;
+            // a negative one is the bitwise complement of the insertion point, e.g. -3 means the
+            // value belongs at index 2.
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.ServiceModel.Configuration.ComContractElement)value, ContractOrder);
         }
 
         [DispId(10)]
         public int BinarySearch(ComContractElement value, IComparer comparer)
         {
-            // A null comparer passes null to System.Array.BinarySearch, which then uses the
-            // default comparer; the array must be sorted by whichever comparer is used.
-            return System.Array.BinarySearch((System.Array)_array, (object)(System.ServiceModel.Configuration.ComContractElement)value, comparer == null ? null : comparer.AsObject);
+            // A null comparer falls back to the Contract order; the array must be sorted by
+            // whichever order is used.
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.ServiceModel.Configuration.ComContractElement)value, OrderFor(comparer));
         }
 
         [DispId(11)]
         public int BinarySearch(int index, int length, ComContractElement value)
         {
             // Searches only elements index through index + length - 1, e.g. index 2 and length 3
-            // cover 2, 3 and 4; results are still indices into the whole array.
-            return System.Array.BinarySearch(_array, index, length, (System.ServiceModel.Configuration.ComContractElement)value);
+            // cover 2, 3 and 4; results are still indices into the whole array. That range must be
+            // sorted by Contract.
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ServiceModel.Configuration.ComContractElement)value, ContractOrder);
         }
 
         [DispId(12)]
         public int BinarySearch(int index, int length, ComContractElement value, IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ServiceModel.Configuration.ComContractElement)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ServiceModel.Configuration.ComContractElement)value, OrderFor(comparer));
         }
 
         [DispId(13)]
@@ -464,9 +501,9 @@
         [DispId(55)]
         public void Sort()
         {
-            // Sorts in place with the default comparer, which needs the elements to be comparable.
-            // The sort is not stable, so equal elements may change order.
-            System.Array.Sort(_array);
+            // Sorts in place by Contract, ordinal, with null slots first. The sort is not stable,
+            // so elements with equal contracts may change order.
+            System.Array.Sort((System.Array)_array, ContractOrder);
         }
 
         [DispId(56)]
@@ -480,8 +517,8 @@
         [DispId(57)]
         public void Sort(IComparer comparer)
         {
-            // A null comparer falls back to the default comparer.
-            System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+            // A null comparer falls back to the Contract order used by Sort().
+            System.Array.Sort((System.Array)_array, OrderFor(comparer));
         }
 
         [DispId(58)]
@@ -493,8 +530,8 @@
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            // Sorts only index through index + length - 1, leaving the rest in place.
-            System.Array.Sort(_array, index, length);
+            // Sorts only index through index + length - 1 by Contract, leaving the rest in place.
+            System.Array.Sort((System.Array)_array, index, length, ContractOrder);
         }
 
         [DispId(60)]
@@ -506,7 +543,7 @@
         [DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)_array, index, length, OrderFor(comparer));
         }
 
         [DispId(62)]
